A user record stores the parts of a name and a postal address, but nothing says how they fit together. DisplayName may be empty, and so may any part of the address, so each screen, letter or export has to invent its own fallback and punctuation, and the results can disagree.

The user should itself supply the name to show, a last-name-first form for ordered lists, and its address as ready-to-print lines. Blank parts should leave no stray spaces, commas or empty lines, and UserID should be the last resort for a name. Existing properties, the table mapping and stored data stay unchanged.

The User class exposes its columns as plain auto-properties. FirstName, LastName and DisplayName are three independent strings, and the address begins with Address1 and Address2 and goes on through City and State in the same way. Nothing ties them together: the class does not say which name wins when several are present, or what to use when the preferred one is empty. That knowledge has to live in whoever reads the entity.

The configuration tells me which of these values I can lean on. For the name, the only string it marks as required is UserID, with a maximum length of 50. It says nothing about DisplayName, FirstName or LastName, so a row with all three empty is legitimate as far as this mapping goes. UserMetadata may add annotations of its own, which I would have to check, but a fallback that ends at UserID is sound either way, because that is the one value a saved user is bound to have.

Take a user with UserID "frontdesk", FirstName "Front", LastName "Desk" and DisplayName null. Today, reading DisplayName gives null, and a page that prints it shows nothing. Gluing the parts together by hand gives "Front Desk" here, but if LastName is null the same expression gives "Front " with a trailing space, and with both null it gives a single space that looks like a blank entry. With the new behaviour, GetNameForDisplay returns "Front Desk" in the first case, "Front" in the second and "frontdesk" in the third. GetNameForSorting returns "Desk, Front" in the first, "Front" in the second and "frontdesk" in the third.

The address has the same problem with more parts. Suppose Address1 is "Building 4", Address2 is an empty string, City is "Springfield", State is "IL", Zip is "62701" and Country is null. Today a caller has six separate values and must decide for itself to drop the empty second line and the missing country. With the new method it receives exactly two lines, "Building 4" and "Springfield, IL 62701". If State is null, the second line becomes "Springfield 62701", with no dangling comma. That is why I join City and State with a comma first and attach Zip with a space afterwards, instead of joining State and Zip first, which would give "Springfield, 62701".

I make these methods, not read-only properties. A property would read slightly better, and the header shows that the class already has a way to keep a member out of the model. But User is an entity in an API data model, so it is probably serialised somewhere, and common serialisers write out every public getter. Three new properties would then quietly appear in responses. Methods stay out of both the EF model and any such output, so nobody receives a different payload because of this work.

Another route is to fill DisplayName when it is empty, in its setter or when the entity is loaded. I reject that because DisplayName is a persisted column. A computed value placed there could be written back on the next save, and a later change of LastName would then leave a stale name behind. Computing on demand keeps the stored null as null and always reflects the current parts.

A static helper class elsewhere would also work, but it would put the rules away from the columns they describe. The fallback depends on UserID being required, and that is declared in UserConfiguration, right beside the entity. Keeping both together lets me leave a remark on the UserID mapping that the name fallback relies on it, so anyone tempted to loosen the requirement sees the consequence.

The methods do carry one limitation. LINQ to Entities cannot translate an arbitrary instance method into SQL, so calling GetNameForSorting inside an OrderBy on a database query fails at run time. It is meant for users that are already loaded. I say so in the documentation of each method, because the name invites exactly that use. Queries that must sort in the database can still order by LastName and FirstName directly, as they can now.

Whitespace needs a decision. I treat a part made only of spaces as blank and trim the rest, since padded values are common in older tables and a padded city would otherwise push the comma away from the word. UserID is the exception: it is returned just as stored, because it is an identifier and someone may compare it with the column. On a new User whose UserID has not been set yet, GetNameForDisplay returns null, which I document instead of inventing a placeholder text.

The two joining rules share a small private helper that filters and trims the parts, and the address method uses the same filter for whole lines, so "blank" means one thing throughout. The address method returns a list, never null, and the list is empty when every part is blank. I leave the person's name out of it: some callers will want a department or a company above the address, and those who want the name can put GetNameForDisplay first. The two new imports are both from the standard library, one for the list type and one for the filtering.

Nothing existing has to move. The property names, types and order stay as they are, the table name, key and length limit are untouched, and no migration should be needed because the model gains no member. The one thing I would still check is whether the Entity base class or an extension method elsewhere already uses one of the new names, although that seems unlikely. Existing screens keep their own formatting until someone switches them over, which can happen one at a time.

Tests need no database, since everything works on a plain User instance. They should pin down the order of preference: a filled DisplayName wins over first and last name, and UserID appears only when all three are blank. They should cover each one-sided name in both forms, a DisplayName of only spaces, and the fallback of the sorting form to DisplayName when first and last name are missing. For the address I want a complete one, one without State, one with only Zip, and an entirely empty one that yields an empty list. A last test should confirm that calling the methods leaves DisplayName null if it was null before.

@@ -3,11 +3,15 @@
  * not implement IEntityCommon and has no ID alias. Data-annotation metadata is attached from
  * UserMetadata through MetadataType. Department is a virtual navigation property that EF's naming
  * convention pairs with DepartmentID, while ActiveDirectoryUserSetting is left out of the model.
+ * The rules for composing a user's name and mailing address from the columns are methods, not
+ * properties, so they add nothing to the model or to serialized users.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq;
 
 using Obverel.API.Data.Models.Infrastructure;
 using Obverel.API.Data.Models.Models.DepartmentModels;
@@ -15,22 +19,31 @@
 namespace Obverel.API.Data.Models.Models.UserModels
 {
     /// <summary>
-    /// A user (table dbo.Users), keyed by its user number.
+    /// A user (table dbo.Users), keyed by its user number. Besides the columns it offers the name
+    /// to show, the name to sort by and the mailing address, all composed on demand.
     /// </summary>
     [MetadataType(typeof(UserMetadata))]
     public class User : Entity
     {
         /// <summary>
         /// UserNbr is the numeric key. UserID is a separate string of at most 50 characters that
-        /// the configuration marks as required, so the two must not be mixed up.
+        /// the configuration marks as required, so the two must not be mixed up. UserID also
+        /// serves as the name of a user who has no other.
         /// </summary>
         public int UserNbr { get; set; }
         public string UserID { get; set; }
         public int? UserTypeID { get; set; }
         public string FirstName { get; set; }
         public string LastName { get; set; }
+        /// <summary>
+        /// The stored display name, which may be blank. Use GetNameForDisplay for a name to show.
+        /// </summary>
         public string DisplayName { get; set; }
         public string EMail { get; set; }
+        /// <summary>
+        /// First of the address columns, any of which may be blank. GetMailingAddressLines puts
+        /// them together.
+        /// </summary>
         public string Address1 { get; set; }
         public string Address2 { get; set; }
         public string City { get; set; }
@@ -103,6 +116,53 @@
         /// Otherwise it stays empty unless it is included in the query.
         /// </summary>
         public virtual Department Department { get; set; }
+
+        /// <summary>
+        /// The name to show: DisplayName, else first and last name, else UserID as stored. It is
+        /// null only while UserID is not set. For loaded users; EF cannot translate it in a query.
+        /// </summary>
+        public string GetNameForDisplay()
+        {
+            if (!string.IsNullOrWhiteSpace(DisplayName))
+            {
+                return DisplayName.Trim();
+            }
+
+            string fullName = JoinFilled(" ", FirstName, LastName);
+            return fullName.Length > 0 ? fullName : UserID;
+        }
+
+        /// <summary>
+        /// The name for ordered lists, as "last, first". Without either part it is the same as
+        /// GetNameForDisplay. For loaded users; EF cannot translate it in a query.
+        /// </summary>
+        public string GetNameForSorting()
+        {
+            string sortName = JoinFilled(", ", LastName, FirstName);
+            return sortName.Length > 0 ? sortName : GetNameForDisplay();
+        }
+
+        /// <summary>
+        /// The mailing address without the name, one entry per printed line. Blank lines are left
+        /// out, so the list is empty for a user with no address. For loaded users; EF cannot
+        /// translate it in a query.
+        /// </summary>
+        public IList<string> GetMailingAddressLines()
+        {
+            // The comma belongs between city and state only, so Zip is joined afterwards.
+            string cityLine = JoinFilled(" ", JoinFilled(", ", City, State), Zip);
+            return FilledParts(Address1, Address2, cityLine, Country).ToList();
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, FilledParts(parts));
+        }
+
+        private static IEnumerable<string> FilledParts(params string[] parts)
+        {
+            return parts.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim());
+        }
     }
 
     internal class UserConfiguration : EntityTypeConfiguration<User>
@@ -112,7 +172,8 @@
             ToTable("dbo.Users");
             HasKey(x => x.UserNbr);
             Property(x => x.UserNbr).HasColumnName("UserNbr").HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
-            // UserID is marked required, with at most 50 characters.
+            // UserID is marked required, with at most 50 characters. User.GetNameForDisplay relies
+            // on it as the last resort, so it has to stay required.
             Property(x => x.UserID).IsRequired().HasMaxLength(50);
         }
     }
